The digit drums of the combination lock stop dead the moment the mouse button is released, however fast they were being dragged. Turning a drum several digits takes one long drag, and a quick flick does nothing beyond the distance actually dragged. A released drum should keep turning at the speed it was dragged, slow down and come to rest. It should step digits and update its ready state the same way a dragged drum does. Slow releases should behave as they do now, and grabbing a turning drum should stop it at once.

Today the whole behaviour of a drum lives in the `if (mouseDown)` branch of `Update`. Each frame it converts the mouse position to world space and takes the vertical distance from the point where the press began. That distance is scaled so one world unit is 30 degrees, and `vec.x` and `aa` are set to `oldAng + dy`. From `aa` it recomputes `ready`, steps `number` up or down when the angle passes a bound, pulling the angle back 90 degrees, blanks a neighbour face, and writes `vec` into the child's euler angles. `OnMouseUp` only clears `mouseDown`. Once the button goes up, nothing moves the drum again. The rotation is a pure function of the current drag offset, with no notion of speed.

I want a coasting phase after release. The question is where to put it so that stepping, the ready check and the blanking are not copied. Those three pieces only need an angle in `aa`. They already take care of keeping `vec.x` and `oldAng` in step when a digit changes. So I will not move them. I will widen the guard to `mouseDown || coasting` and pick the angle in an inner branch. While dragging it is still `oldAng + dy`. While coasting it is the last angle the drum was set to, `vec.x`, plus this frame's share of the remaining speed. After the branch, `vec.x = aa` replaces the two assignments that set both to `oldAng + dy`. Everything from the ready comment down keeps its indentation and runs unchanged for both sources of motion.

I considered pulling that block out into its own method called from both places. It reads well, but it means re-indenting every line of the stepping code for no change in behaviour. The inner branch gives the same result with a far smaller footprint.

Speed has to be measured during the drag. The obvious signal is the change in the angle from frame to frame, but that is the wrong one. Whenever a digit steps, `vec.x` and `oldAng` jump by 90 degrees, and an angle-based speed would spike at every step. The scaled drag offset `dy` never jumps. It only follows the mouse. So a small helper takes the change in `dy` since the last frame and divides it by `Time.deltaTime`. It blends that into the stored speed by half each frame, so one jittery frame does not decide the flick. It skips the division when the delta time is zero. `OnMouseDown` resets the stored speed and the last offset to zero, because `dy` starts at zero when the press begins. Holding the mouse still before letting go pulls the blended speed back toward zero, so a deliberate stop followed by a release does not coast.

On release, `OnMouseUp` clamps the speed to a maximum. It starts coasting only if the speed is at least a minimum, and otherwise zeroes it. Below that threshold the drum behaves exactly as now and stays where it was let go. The minimum, the maximum and the rate of slowing become public fields beside `speed`, in the same lower-case style, so the scene can tune them per drum without code.

Each coasting frame asks a second helper for its step. The helper multiplies the speed by the frame time and decays the speed by `friction * Time.deltaTime`, capped at a full stop for very long frames. When the speed falls below the minimum it zeroes it and clears `coasting`. The step from that last frame is still applied, so the drum does not freeze one frame early.

The main edge case is the stepping bounds. For a drum sitting near zero, angles above 90 step the digit down. Angles between 180 and 270 step it up. A drag can never leap across that gap in practice, but a coasting frame could after a long hitch: an angle of 80 plus a 110 degree step lands at 190 and steps the digit the wrong way. The same holds for the upper range, where 270 plus a large negative step could land between 90 and 180. Clamping each coasting frame to 45 degrees keeps every step well under the 90-degree margin. At the default maximum of 720 degrees per second, the clamp only matters on frames longer than about a sixteenth of a second.

Touching a drum while it coasts has to stop it. `OnMouseDown` clears `coasting` and the speed before the new drag starts. It already reads `oldAng` from the child's euler angles, which the coast has kept current, so the new drag starts from wherever the coast left the drum.

`ready` now changes during a coast as well as during a drag, because the same `contains` checks run on the coasting angle. This is the one difference other code will notice. The lock button checks all four drums' `ready` flags, so a drum that coasts into one of the windows counts just like one dragged there. A drum that coasts out of a window stops counting. I think that is what a player expects, since the flag still describes where the drum visibly sits.

A worked example. At 60 frames a second, the player flicks with the mouse moving half a world unit per frame. `dy` grows by 15 each frame, so the raw speed is 900 degrees per second. After a few frames the blended speed is close to that, and release clamps it to 720. Today the drum stops at the release angle. With the change, the first coasting frame turns it 12 degrees. Friction of 3 takes 5 percent off the speed each frame, and the speed drops below 20 after roughly (720 − 20) / 3, about 233 degrees of further travel. Depending on where the drum was released, that is two or three more digit steps, each wrapping through 9 and 0 as `refresh` already handles.

A slow adjustment moves the mouse 0.01 world units per frame. That is 0.3 degrees per frame, or 18 degrees per second, which is under the minimum of 20. `OnMouseUp` zeroes the speed and the drum stays exactly where it was released, as it does now.

A paused game is covered too. With a time scale of zero, `Time.deltaTime` is zero. The step is zero and no speed is lost, so a coasting drum simply holds until time runs again.

Two comments need attention. The class summary gains a sentence about the coast. The comment on the upward step says the angle is pulled back 90 "so the drag continues smoothly", which becomes "so the drag or coast continues smoothly". Public names stay the same: `number`, `ready`, `speed` and `refresh`. Code that adds the component and reads those fields works as before. A freshly added drum starts with `coasting` false, so without a release nothing new happens.

A test should pin down several things. After a fast simulated drag and a release, stepping `Update` for some frames changes `number` and eventually leaves the drum still, with `coasting` cleared. A release below the minimum speed leaves `number` and the angle untouched. A press during a coast halts the drum on the very next frame. No single coasting frame moves the angle by more than 45 degrees.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A digit drum turned by vertical drag. tm1 shows number, tm2 the next digit and tm3 the previous
 /// one.
+/// A quick release keeps the drum turning for a while, slowing down until it stops.
 /// </summary>
 public class numberRollScr : MonoBehaviour {
     Vector3 vec = Vector3.zero;
@@ -18,6 +19,15 @@
     public bool ready;
     float aa;
     bool mouseDown;
+    // Turning speed in degrees per second, measured while dragging and kept after release.
+    float angVel;
+    float lastDy;
+    bool coasting;
+    // How quickly a released drum loses its turning speed, per second.
+    public float friction = 3;
+    // Releases slower than minCoast leave the drum where it is; faster ones are capped at maxCoast.
+    public float minCoast = 20;
+    public float maxCoast = 720;
 
     void Awake()
     {
@@ -42,21 +52,42 @@
         return false;
     }
 
+    // Follows how fast the drag turns the drum. dy is used rather than the angle, because the
+    // angle jumps 90 degrees whenever the digit steps.
+    void trackSpeed(float drag)
+    {
+        if (Time.deltaTime > 0)
+        {
+            float now = (drag - lastDy) / Time.deltaTime;
+            angVel = Mathf.Lerp(angVel, now, 0.5f);
+        }
+        lastDy = drag;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (mouseDown)
+        if (mouseDown || coasting)
         {
-            mp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            dy = (mp.y - sp.y);
-            // One world unit of drag turns the drum 30 degrees.
-            dy = dy * 30;
-            vec.x = oldAng + dy;
-            aa = oldAng + dy;
+            if (mouseDown)
+            {
+                mp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                dy = (mp.y - sp.y);
+                // One world unit of drag turns the drum 30 degrees.
+                dy = dy * 30;
+                trackSpeed(dy);
+                aa = oldAng + dy;
+            }
+            else
+            {
+                // A released drum goes on from where it was last set.
+                aa = vec.x + coastStep();
+            }
+            vec.x = aa;
             // ready is true within 25 degrees of any of these four angles.
             ready = contains(aa, 305) || contains(aa, 400) || contains(aa, -60) || contains(aa, 40);
             // Past these angles the digit steps up, wrapping 9 to 0, and the angle is pulled back
-            // 90 so the drag continues smoothly.
+            // 90 so the drag or coast continues smoothly.
             if (aa <= -90 || (aa > 180 && aa < 270))
             {
                 oldAng += 90;
@@ -95,11 +126,34 @@
         mouseDown = true;
         sp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         oldAng = tr.eulerAngles.x;
+        // Grabbing a turning drum stops it.
+        coasting = false;
+        angVel = 0;
+        lastDy = 0;
     }
 
     void OnMouseUp()
     {
         mouseDown = false;
+        // A quick release keeps the drum turning; a slow one leaves it where it is.
+        angVel = Mathf.Clamp(angVel, -maxCoast, maxCoast);
+        coasting = Mathf.Abs(angVel) >= minCoast;
+        if (!coasting) angVel = 0;
+    }
+
+    // How far a released drum turns this frame; it slows down until it stops.
+    float coastStep()
+    {
+        // A single frame must turn well under 90 degrees, or the angle could skip past the
+        // band that steps the digit and land in the one that steps it the other way.
+        float step = Mathf.Clamp(angVel * Time.deltaTime, -45, 45);
+        angVel -= angVel * Mathf.Min(1, friction * Time.deltaTime);
+        if (Mathf.Abs(angVel) < minCoast)
+        {
+            angVel = 0;
+            coasting = false;
+        }
+        return step;
     }
 
     void rollTop()
